Window/level does nothing for JPEG pictures in the image list. Changing the window on a JPEG is silently ignored, and reading the window back always gives a centre and width of 0. This looks like a broken or empty window to any code that reads it. For dark or washed-out JPEGs this is the only brightness/contrast control the viewer offers, so a JPEG should respond to the window like a DICOM image does. It should start from a window that shows the picture unchanged, report the window actually in force, and never alter the file it was loaded from.

Today the class keeps one `Bitmap`, `_Picture`, copied from the file in `LoadFile`. `GetFrameBitmap` hands that same bitmap out for every frame number. `SetWindow` has an empty body, and `GetWindow` writes 0 into both `wc` and `ww`. The class comment states this openly: the window members of `IBaseImage` are fixed values or do nothing. So a user who drags the window over a JPEG sees no change. Any code that reads the window back gets a width of 0, which as a real window would mean a degenerate step function. The gap comes straight from the missing implementation, not from a bug somewhere else.

What I want is a linear window applied to the colour channels. The value `center - width / 2` maps to black, `center + width / 2` maps to full intensity, and everything in between is scaled linearly and clipped outside. That is the usual meaning of a window centre and width, so the viewer's existing window interaction gives sensible brightness and contrast on a JPEG without any change on the caller's side. For a colour JPEG the same mapping applies to R, G and B alike, which acts as brightness/contrast and keeps hue roughly intact. Alpha is left alone.

The starting window has to reproduce the picture exactly. Otherwise merely opening a JPEG would change how it looks. With 8-bit channels, a centre of 127.5 and a width of 255 put the low end at 0 and give a scale of exactly 1, so the mapping is the identity. I use those values as the default. `GetWindow` then returns 127.5 and 255 instead of 0 and 0. A caller will notice that, and it is the point: the reported window is the one actually in force, and feeding it back through `SetWindow` changes nothing.

For the pixel work I could lock the bits and loop over bytes, or call `GetPixel`/`SetPixel`. The first needs unsafe code or marshalling, and the second is very slow on photographs. A linear map with clipping is exactly what a GDI+ `ColorMatrix` does. Drawing the original through `ImageAttributes` with that matrix gives the clipped linear result in one call. It uses only System.Drawing, which the file already depends on, plus the `System.Drawing.Imaging` namespace for `ColorMatrix`, `ImageAttributes` and `PixelFormat`. That import is the one new using line.

The matrix works on channel values normalised to 0..1. If the input is x in 0..255 and the low end is `low = center - width / 2`, the wanted normalised output is `(x - low) / width`. That equals `(x / 255) * (255 / width) - low / width`. So the diagonal scale for R, G and B is `255 / width`, the translation row holds `-low / width` for each colour, and alpha keeps 1 on its diagonal. GDI+ clamps results to 0..1 itself, which gives the clipping for free.

Take an example. With the present lines, `SetWindow(100, 50)` is ignored. `GetFrameBitmap(0)` returns the unchanged picture and `GetWindow` reports 0 and 0. With the new lines, low is 75, the scale is 5.1 and the offset is -1.5. A channel value of 75 gives 75/255 × 5.1 − 1.5 = 0, so black. A value of 125 gives 2.5 − 1.5 = 1.0, so 255. A value of 100 lands at 0.5, about mid grey. Anything below 75 clips to black and anything above 125 clips to white. `GetWindow` then reports 100 and 50. With the default window, the scale is 1 and the offset 0, so `GetFrameBitmap` can skip the drawing entirely and return `_Picture` itself, exactly as it does now.

That shortcut matters for more than speed. When the window is the default, callers get the very same object they get today, so nothing changes for code that never touches the window. Only a non-default window produces a second bitmap. I keep that second bitmap in a new field, build it lazily on the first `GetFrameBitmap` after a window change, and reuse it for later calls with the same window. A viewer repaints far more often than the window changes, and rebuilding a full-size picture on every paint would be wasteful.

The windowed copy is owned by the class, like `_Picture`. Callers probably do not dispose what `GetFrameBitmap` returns, since `CleanMemory` already disposes `_Picture`, which is what they receive today. So the windowed copy must be disposed whenever it goes stale. That happens when `SetWindow` changes the window, when `LoadFile` replaces the picture, when `InitImage` resets the image, and in `CleanMemory`. I put the dispose-and-null in one small helper so those four places cannot drift apart. `SetWindow` returns early when the window does not actually change, so repeated identical calls do not throw away a valid copy.

Width needs a lower bound. A width of 0 divides by zero in the scale, and a negative width would invert the picture in a way nobody asks for through a window control. I clamp widths below 1 to 1, which still gives the sharpest possible threshold at the centre. NaN passes a `< 1` comparison as false, so I reject NaN centres or widths explicitly and leave the window as it was. A clamped width is what gets stored, so `GetWindow` reports 1, not the value passed in. That keeps the read-back honest.

The window resets to the default in `LoadFile`, after the new picture is in place, and in `InitImage`. A window tuned for one JPEG says nothing about the next file. If `Image.FromFile` throws for a file that is not a picture, the reset is never reached, so the earlier state stays as it is today. I deliberately do not reset the window in `CleanMemory`. That method only frees memory, and the picture is probably reloaded afterwards through `LoadFile`, which resets it anyway.

The windowed bitmap is created at `_Width` × `_Height` in 32-bit ARGB, so any source pixel format works with `Graphics.FromImage`; indexed formats would not. It takes the source's horizontal and vertical resolution, so anything that scales by DPI treats both bitmaps alike. The draw uses the overload with an explicit destination rectangle, a source rectangle in `GraphicsUnit.Pixel`, and the attributes. That overload copies pixel for pixel regardless of resolution. Both the `ImageAttributes` and the `Graphics` sit in `using` blocks, as the file already does with the `Image` in `LoadFile`.

Several things stay as they are. `Width`, `Height`, `IsLUT`, the LUT and property members, and the presentation-state members keep their behaviour. `GetFrameBitmap` still ignores the frame number, because a picture has one frame. The file on disk is never touched, since all work happens on in-memory copies. The class comment and the `GetFrameBitmap` comment now describe the window behaviour instead of calling it a fixed value. The construction in `ImageManipulator` via `new JPEGImage()` compiles and behaves the same, because the default window makes the first bitmap it gets the same object as before.

A test should pin down several things. After loading, `GetWindow` gives 127.5 and 255, and `GetFrameBitmap` returns the same instance on repeated calls. After `SetWindow(100, 50)`, a pixel of value 75 reads back as 0, 125 as 255 and 100 near 128, and two calls without a change return the same instance. `SetWindow` with a width of 0 or below reports a width of 1. Calling `InitImage` or loading another file restores the default window.

@@ -1,12 +1,14 @@
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using DICOMViewerDAL;
 
 namespace DICOMViewLibrary
 {
     /// <summary>
-    /// A picture file (JPEG) of the image list, read through System.Drawing. The window, LUT,
-    /// property and presentation-state members of IBaseImage are fixed values or do nothing here.
+    /// A picture file (JPEG) of the image list, read through System.Drawing. The window is applied
+    /// as a linear mapping of the colour channels (brightness/contrast); the LUT, property and
+    /// presentation-state members of IBaseImage are fixed values or do nothing here.
     /// </summary>
     public class JPEGImage : IBaseImage
     {
@@ -14,9 +16,25 @@
         /// Aquired after Load
         /// </summary>
         private Bitmap _Picture = null;
+        /// <summary>
+        /// The picture with the current window applied, built when first asked for
+        /// </summary>
+        private Bitmap _WindowedPicture = null;
         private string _ImgPath = "";
         private int _Width;
         private int _Height;
+        private double _WindowCenter = DefaultWindowCenter;
+        private double _WindowWidth = DefaultWindowWidth;
+
+        /// <summary>
+        /// The window that leaves the 0..255 channel values as they are
+        /// </summary>
+        private const double DefaultWindowCenter = 127.5;
+        private const double DefaultWindowWidth = 255;
+        /// <summary>
+        /// Smallest width accepted, so the mapping never divides by zero
+        /// </summary>
+        private const double MinWindowWidth = 1;
 
         /// <summary>
         /// Width of the picture
@@ -69,6 +87,9 @@
             }
             _Width = _Picture.Width;
             _Height = _Picture.Height;
+            // A window chosen for an earlier picture does not carry over.
+            ReleaseWindowedPicture();
+            ResetWindow();
         }
 
         public bool IsGSPSSelected()
@@ -84,6 +105,8 @@
         public void InitImage()
         {
             _Picture = null;
+            ReleaseWindowedPicture();
+            ResetWindow();
         }
 
         public bool IsImageLoaded()
@@ -92,21 +115,46 @@
         }
 
         /// <summary>
-        /// A picture has one frame, so every frame number gives the same bitmap
+        /// A picture has one frame, so every frame number gives the same bitmap.
+        /// With the default window this is the loaded picture itself, otherwise
+        /// a copy with the window applied.
         /// </summary>
         public Bitmap GetFrameBitmap(int FrameNum)
         {
-            return _Picture;
+            if (_Picture == null || IsDefaultWindow())
+            {
+                return _Picture;
+            }
+            if (_WindowedPicture == null)
+            {
+                _WindowedPicture = CreateWindowedPicture();
+            }
+            return _WindowedPicture;
         }
 
         public void SetWindow(double WC, double WW)
         {
+            if (double.IsNaN(WC) || double.IsNaN(WW))
+            {
+                return;
+            }
+            if (WW < MinWindowWidth)
+            {
+                WW = MinWindowWidth;
+            }
+            if (WC == _WindowCenter && WW == _WindowWidth)
+            {
+                return;
+            }
+            _WindowCenter = WC;
+            _WindowWidth = WW;
+            ReleaseWindowedPicture();
         }
 
         public void GetWindow(out double wc, out double ww)
         {
-            wc = 0;
-            ww = 0;
+            wc = _WindowCenter;
+            ww = _WindowWidth;
         }
 
         public void CleanMemory()
@@ -116,6 +164,55 @@
                 _Picture.Dispose();
                 _Picture = null;
             }
+            ReleaseWindowedPicture();
+        }
+
+        private void ResetWindow()
+        {
+            _WindowCenter = DefaultWindowCenter;
+            _WindowWidth = DefaultWindowWidth;
+        }
+
+        private bool IsDefaultWindow()
+        {
+            return _WindowCenter == DefaultWindowCenter && _WindowWidth == DefaultWindowWidth;
+        }
+
+        private void ReleaseWindowedPicture()
+        {
+            if (_WindowedPicture != null)
+            {
+                _WindowedPicture.Dispose();
+                _WindowedPicture = null;
+            }
+        }
+
+        /// <summary>
+        /// Maps every colour channel linearly so that (center - width / 2) becomes 0 and
+        /// (center + width / 2) becomes 255; values outside are clipped. Alpha is kept.
+        /// </summary>
+        private Bitmap CreateWindowedPicture()
+        {
+            double low = _WindowCenter - _WindowWidth / 2;
+            float scale = (float)(255 / _WindowWidth);
+            float offset = (float)(-low / _WindowWidth);
+            ColorMatrix matrix = new ColorMatrix(new float[][]
+            {
+                new float[] { scale, 0, 0, 0, 0 },
+                new float[] { 0, scale, 0, 0, 0 },
+                new float[] { 0, 0, scale, 0, 0 },
+                new float[] { 0, 0, 0, 1, 0 },
+                new float[] { offset, offset, offset, 0, 1 }
+            });
+            Bitmap windowed = new Bitmap(_Width, _Height, PixelFormat.Format32bppArgb);
+            windowed.SetResolution(_Picture.HorizontalResolution, _Picture.VerticalResolution);
+            using (ImageAttributes attributes = new ImageAttributes())
+            using (Graphics graphics = Graphics.FromImage(windowed))
+            {
+                attributes.SetColorMatrix(matrix);
+                graphics.DrawImage(_Picture, new Rectangle(0, 0, _Width, _Height), 0, 0, _Width, _Height, GraphicsUnit.Pixel, attributes);
+            }
+            return windowed;
         }
 
         public bool SetProperty(string PropertyName, string PropertyValue)
